Settings such as the site, the directories and the image control queues can be changed on InteractConfiguration at run time, but the changes are lost when the program ends, because nothing writes them back to the ini file. Please add a public Save() method that stores changed settings so the next start reads the same values. Entries nobody changed must stay as they are, a setting that is null should lose its entry, and a failed save must be reported to the caller. Values longer than 159 characters, which are cut when read today, must come back whole.

The class loads five settings in its constructor through GetIniSetting, and each lands in a property. From then on the ini file plays no part. The import of WritePrivateProfileString is already there, with a comment saying it provides the implementation to write settings, yet no method puts it to use. Assigning a new Site changes the running program only, and the next start reads the old entry or the default again.

What I want is a Save method that closes this loop. The simplest version writes all five values every time, but that has a bad side effect. The constructor supplies a default for every key, so a station whose file holds only Site would suddenly get explicit entries for AppDir, DbDir and both queues. Those defaults would then be frozen in the file, and a later change of default would not reach that station.

So I save only what differs from what was loaded. At the end of the constructor I take a snapshot of the five values by key, and Save compares the current values with it. The snapshot comes from the properties and not from the raw strings that GetIniSetting returns, so anything a setter does to a value is present on both sides of the comparison and cannot look like a change by itself.

Writing straight from each property setter is the other obvious option, and I reject it. The constructor assigns through those same setters, so loading would write to the file. It would also turn a plain assignment into file access that can fail. An explicit call leaves the moment, and the handling of an error, with the caller.

The key names now matter in two directions. AppDir and DbDir do not match their property names, so a literal typed a second time for saving could easily drift from the one used for loading. I give the five names constants and use them in both places. The strings themselves stay exactly as they are, because existing files depend on them.

The file name needs the same treatment. Loading passes the application name plus .ini with no path, and Windows resolves that in its own directory. Saving has to pass the identical name or it would write a file that loading never reads. One small helper builds the name for both calls. Moving the file somewhere else is a different decision, and it would orphan settings already in place.

That location also makes failure realistic: an account without rights there probably cannot write. The native function returns zero on failure, and ignoring that would leave the caller believing the value is stored. I set SetLastError on the write import and throw a Win32Exception that carries the code and names the key. Each key goes into the snapshot only after its own write succeeds, so a second Save after a failure retries what is still outstanding and skips what is done.

Reading has a weakness that saving would expose. GetIniSetting hands over a buffer of 160 and ignores the returned length, so anything past 159 characters is silently dropped. Take a DbDir entry of 200 characters: under the present lines GetIniSetting returns the first 159 of them. If Save wrote such a path correctly, the next start would still come up with a broken one.

The native call reports this case by returning the size minus one. I loop on that: 160 gives 159, the buffer grows to 320, and the second call returns all 200 characters. A value of exactly 159 characters costs one extra call and comes back the same. Growth stops once the buffer has reached 32768, so an absurd entry cannot keep the loop going; doubling from 160 means the last buffer tried is 40960, and only something beyond that would still be cut.

Some values do not survive the format unaided. On reading, Windows strips blanks around a value and removes one pair of matching quotes that encloses it. A Site of "A " with a trailing blank would return as "A". I therefore wrap a value in double quotes when it starts or ends with white space, or when it is already enclosed in matching quotes; the pair I add is the one that gets stripped. Ordinary values are written bare, so the file keeps its usual look.

A line break is different, since an entry is a single line and quoting does not help. I refuse it with an InvalidOperationException that names the setting. An empty string needs nothing special: it is written as an empty entry and read back as empty. Null I treat as having no value, and the native function deletes the key when given a null pointer, so the default applies again on the next start. The null has to be passed on as a null StringBuilder, because a builder made from a null string is merely empty and would write a blank entry.

To put it together with one example, suppose the file holds Site=A and nothing else, and a caller sets Site to B. Today the next start gives A. With the new lines, Save finds that Site differs from the snapshot, writes Site=B, and leaves the other four keys absent. A second Save straight afterwards writes nothing, because the snapshot now says B.

Existing callers obtain the instance through GetInstance and read Site, DatabaseDirectory and the two queue names. None of those signatures change, and nothing is written unless Save is called. The one difference they can meet is a long value arriving whole. Two limits remain: the imports declare no character set and so use the ANSI form, which means characters outside the system code page are still not preserved, and Save takes no lock, so concurrent saving is for the caller to avoid.

Tests should pin the round trip, using a fresh instance for reading back: a changed Site, a 200-character directory, a value with outer blanks and one enclosed in quotes. They should also check that untouched keys do not appear in the file after a save, that null removes an entry, that a line break is rejected, and that a file that cannot be written raises the exception and leaves the change pending for the next Save.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.IO;
 using System.Text;
@@ -8,7 +9,7 @@
 namespace BELLATIA.Interact.Framework.Configuration {
 
   /// <summary>
-  /// Class encapsulates the logic to read settings from an
+  /// Class encapsulates the logic to read settings from, and save changed settings to, an
   /// INI file for a named project.
   /// </summary>
   public class InteractConfiguration {
@@ -17,6 +18,19 @@
 
     string m_applicationName;
     static InteractConfiguration m_singleInstance;
+
+    // Key names in the ini file, shared by loading and saving.
+    const string SiteKey = "Site";
+    const string ApplicationDirectoryKey = "AppDir";
+    const string DatabaseDirectoryKey = "DbDir";
+    const string CommandQueueKey = "ImageControlCommandQueue";
+    const string ResponseQueueKey = "ImageControlResponseQueue";
+
+    // The read buffer is not grown any further once it has reached this size.
+    const int MaxIniValueSize = 32768;
+
+    // Values by key name as they were last loaded or saved; Save compares against these.
+    Dictionary<string, string> m_savedSettings;
 
     string m_site;
     string m_databaseDirectory;
@@ -39,7 +53,7 @@
     /// <summary>
     /// Provides the implementation to write settings to the ini file.
     /// </summary>
-    [DllImport("kernel32.dll")]
+    [DllImport("kernel32.dll", SetLastError = true)]
     static extern int WritePrivateProfileString(StringBuilder sectionName,
                                                 StringBuilder keyName,
                                                 StringBuilder value,
@@ -115,33 +129,36 @@
       m_applicationName = applicationName;
 
       // initialize settings to default values and read in overridden value from the ini file
-      Site = GetIniSetting(m_applicationName, "Site", "A");
+      Site = GetIniSetting(m_applicationName, SiteKey, "A");
 
       // Default AppDir for "Interact" is "C:\Interact"; the setter then appends the separator.
       StringBuilder fileBuilder = new StringBuilder("C:\\");
 
       fileBuilder.Append(m_applicationName);
 
-      ApplicationDirectory = GetIniSetting(m_applicationName, "AppDir", fileBuilder.ToString());
+      ApplicationDirectory = GetIniSetting(m_applicationName, ApplicationDirectoryKey, fileBuilder.ToString());
 
       // Appended before the builder is cleared, so the DbDir default is "C:\Interact\Database",
       // derived from the AppDir default rather than from any AppDir read from the file.
       fileBuilder.Append("\\Database");
 
-      DatabaseDirectory = GetIniSetting(m_applicationName, "DbDir", fileBuilder.ToString());
+      DatabaseDirectory = GetIniSetting(m_applicationName, DatabaseDirectoryKey, fileBuilder.ToString());
 
       // Cleared so the queue default does not inherit the directory text.
       fileBuilder.Remove(0, fileBuilder.Length);
       fileBuilder.Append(".\\private$\\awscontrol_rq");
 
-      ImageControlCommandQueue = GetIniSetting(m_applicationName, "ImageControlCommandQueue",
+      ImageControlCommandQueue = GetIniSetting(m_applicationName, CommandQueueKey,
                                                fileBuilder.ToString());
 
       // Replace acts on every "rq" in the builder; with this literal only the suffix matches,
       // giving ".\private$\awscontrol_rs".
       fileBuilder.Replace("rq", "rs");
-      ImageControlResponseQueue = GetIniSetting(m_applicationName, "ImageControlResponseQueue",
+      ImageControlResponseQueue = GetIniSetting(m_applicationName, ResponseQueueKey,
                                                 fileBuilder.ToString());
+
+      // Taken from the properties, so values adjusted by a setter do not count as changed.
+      m_savedSettings = GetCurrentSettings();
     }
     #endregion
 
@@ -157,6 +174,84 @@
     }
 
     /// <summary>
+    /// Writes the settings that changed since they were loaded or last saved to the ini file.
+    /// Unchanged settings are left as they stand in the file. A setting that is null has its
+    /// entry removed, so its default applies at the next start.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">A changed setting contains a line break.</exception>
+    /// <exception cref="Win32Exception">The ini file could not be written.</exception>
+    public void Save() {
+      foreach(KeyValuePair<string, string> setting in GetCurrentSettings()) {
+        if(setting.Value == m_savedSettings[setting.Key])
+          continue;
+
+        SetIniSetting(m_applicationName, setting.Key, setting.Value);
+
+        // Recorded one by one, so a retry after a failure only writes what is still missing.
+        m_savedSettings[setting.Key] = setting.Value;
+      }
+    }
+
+    /// <summary>
+    /// Collects the present value of every setting by its key name in the ini file.
+    /// </summary>
+    private Dictionary<string, string> GetCurrentSettings() {
+      Dictionary<string, string> settings = new Dictionary<string, string>();
+      settings[SiteKey] = Site;
+      settings[ApplicationDirectoryKey] = ApplicationDirectory;
+      settings[DatabaseDirectoryKey] = DatabaseDirectory;
+      settings[CommandQueueKey] = ImageControlCommandQueue;
+      settings[ResponseQueueKey] = ImageControlResponseQueue;
+      return settings;
+    }
+
+    /// <summary>
+    /// Builds the ini file name used for both reading and writing.
+    /// </summary>
+    private StringBuilder CreateIniFileName() {
+      // A file name without a path, so Windows resolves it in its own default directory, not the
+      // application folder.
+      StringBuilder fileName = new StringBuilder(m_applicationName);
+      fileName.Append(".ini");
+      return fileName;
+    }
+
+    /// <summary>
+    /// Writes the value for a specific key to the ini file, or removes the key if the value is null.
+    /// </summary>
+    private void SetIniSetting(string sectionName, string keyName, string value) {
+      StringBuilder sectionSB = new StringBuilder(sectionName);
+      StringBuilder keySB = new StringBuilder(keyName);
+      // The dll function removes the key only for a null pointer, not for an empty builder.
+      StringBuilder valueSB = value == null ? null : new StringBuilder(FormatIniValue(keyName, value));
+
+      if(WritePrivateProfileString(sectionSB, keySB, valueSB, CreateIniFileName()) == 0) {
+        int error = Marshal.GetLastWin32Error();
+        throw new Win32Exception(error, "Setting '" + keyName + "' could not be saved (error " + error + ").");
+      }
+    }
+
+    /// <summary>
+    /// Prepares a value so that reading it from the ini file gives the same text again.
+    /// </summary>
+    private static string FormatIniValue(string keyName, string value) {
+      if(value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+        throw new InvalidOperationException("Setting '" + keyName + "' contains a line break and cannot be saved.");
+
+      if(value.Length == 0)
+        return value;
+
+      // Reading strips outer blanks and one pair of enclosing quotes, so such values get an extra pair.
+      char first = value[0];
+      char last = value[value.Length - 1];
+      bool isQuoted = first == last && (first == '"' || first == '\'');
+      if(isQuoted || char.IsWhiteSpace(first) || char.IsWhiteSpace(last))
+        return "\"" + value + "\"";
+
+      return value;
+    }
+
+    /// <summary>
     /// Reads the ini file and retrieves the value for a specific key.
     /// </summary>
     private string GetIniSetting(string sectionName, string keyName, string defaultValue) {
@@ -166,20 +261,19 @@
       StringBuilder keySB = new StringBuilder(keyName);
       StringBuilder defaultValueSB = new StringBuilder(defaultValue);
 
-      // next, we allocate a StringBuilder to house the returned information 
-      // we'll initialize it with whitespace so its size will be the same as the max allowable string return value
+      StringBuilder fileName = CreateIniFileName();
+
+      // next, we allocate a StringBuilder to house the returned information
       int maxSize = 160;
-      // Only the capacity matters to the native call; the spaces are overwritten, and values are
-      // cut at 159 characters plus the terminator.
-      StringBuilder returnValue = new StringBuilder(new string(' ', maxSize));
-
-      // A file name without a path, so Windows resolves it in its own default directory, not the
-      // application folder.
-      StringBuilder fileName = new StringBuilder(m_applicationName);
-      fileName.Append(".ini");
-
-      // one call to the dll and we're done
-      GetPrivateProfileString(sectionSB, keySB, defaultValueSB, returnValue, maxSize, fileName);
+      StringBuilder returnValue = new StringBuilder(maxSize);
+
+      // A result of maxSize - 1 means the value filled the buffer and may have been cut, so we
+      // read it again with a larger one.
+      while(GetPrivateProfileString(sectionSB, keySB, defaultValueSB, returnValue, maxSize, fileName) == maxSize - 1
+            && maxSize < MaxIniValueSize) {
+        maxSize *= 2;
+        returnValue = new StringBuilder(maxSize);
+      }
 
       //Return value from the ini file.
       return returnValue.ToString();
